Swapping in a custom container is only half a switch today. The sync type containers are built once from whichever container is current at first use, so after a later swap they still resolve through the old parent, and a swap back cannot undo children built in between. Callers who need another container for a limited time, tests above all, need a way to switch the container and its sync type children together, then get back exactly the previous container and children, registrations included. Nested use should work. Existing calls must behave as they do now.

The provider holds two kinds of static state: the custom container instance, and four child containers, one for each sync type plus one for none. The children are lazy. Each property returns its cached field, and only when that is null calls CreateChildContainer on whatever Container gives at that moment. UseCustomContainerInstance assigns the custom instance and touches nothing else. The comment in that method admits the consequence: it has to be called before any child is first read, because children are never rebuilt.

That rule suits a single setup call at startup, but not a temporary swap. The database tests install a container with UseCustomContainerInstance and later put another one back through the same method. For direct lookups on Container that is enough. For the four children it is not, because nothing in the swap reaches the cached fields, and a caller has no way to reach them either, since they are private.

Take container A holding service instance a, and container B holding instance b for the same type. A is current, PackageContainer is read once, then UseCustomContainerInstance(B) is called. Under the present lines Container.Resolve gives b, while PackageContainer.Resolve still gives a, because the cached child has A as its parent. The two answers disagree for as long as the process lives, and no exception points at it.

The opposite order is just as awkward. Suppose no child has been read yet, B is installed for a while, MserverContainer is read, and then A is put back. The cached MSERVER child is now a child of B for good, so a lookup through it gives b after everyone believes the swap is over. If B has been disposed by then, the result is probably worse still, though how a child behaves under a disposed parent is Unity's affair and I don't want to rest anything on it.

The obvious remedy is to clear the four children inside UseCustomContainerInstance. I reject it because it changes what present callers get. The sync type dependency attribute picks its target from these four containers, so registrations probably live directly in the children. Dropping them on every swap would lose those registrations silently, and setting the old container back would not bring them back. A boolean parameter asking for a rebuild has the same weakness: it can start afresh but it cannot return to what was there.

What callers need is a bounded switch, so I add BeginCustomContainerScope, which takes a container and returns an IDisposable. Starting it remembers the present custom instance and the present children, installs the given container, and starts with no children. Disposing it puts both back. In the first example, inside the scope PackageContainer.Resolve gives b, and afterwards it gives a again from the very same child object, with anything registered there intact. In the second example, the MSERVER child built under B goes away with the scope, and the next read builds one from A.

To swap the children as a unit I move the four fields into a small private class, SyncTypeContainerSet, with one static reference to the set in use. The four public properties keep their names, their types and their create-on-first-read logic; they only read and write through the set. I could have kept four separate fields and copied each one on entry and exit, but that gives eight assignments to keep aligned, and a fifth sync type would be easy to forget in one of them. With a set, saving and restoring is one assignment each.

Ownership needs a clear answer. The children created during the scope were created by the provider, and nobody can get them from it afterwards, so the scope disposes them. The container passed in belongs to the caller, and the scope leaves it alone; the doc comment says so. Only children that were actually read exist, so the set disposes each with a null-conditional call. I restore the previous state before disposing the scope's children. If some service throws while being disposed, the provider is already back to its earlier container and children, not stuck on the temporary ones.

Nesting works naturally, since each scope remembers what it replaced. Ending scopes in the wrong order does not. If an outer scope were disposed while an inner one was still active, it would take the inner scope's children for its own, and the inner one would later reinstate the outer's temporary container. I therefore keep a reference to the innermost active scope and throw InvalidOperationException when another one is disposed, before any state changes. Disposing the same scope twice does nothing the second time, which is the usual expectation for IDisposable. With using blocks neither case arises.

A call to UseCustomContainerInstance inside a scope still works as it does outside one: it replaces the custom instance and leaves the current children alone. When the scope ends, the remembered instance overwrites that value. That is what a temporary switch should do, but it could surprise someone, so the comment in that method needs to mention it along with pointing to the scope. Passing null to a scope follows the meaning null already has for the custom instance, which is falling back to the Prism application container, this time with fresh children.

The state is static and shared by every thread, and the lazy properties take no lock today. I don't change that. A scope is visible to the whole process, so tests that use it in parallel would interfere with each other, as they would with the existing method. Making it flow with the async context would be a much larger change, and it would alter how the ordinary container is looked up.

Tests should pin down a few things. With A current and PackageContainer read, opening a scope on B must make the package child resolve b, and after disposal PackageContainer must be the same object as before, including a registration made only in it. A child first read inside the scope must not survive it. A singleton registered in a scoped child should be disposed with the scope, while B itself stays usable. Two nested scopes should unwind in order, and disposing the outer first must throw and leave the inner one in effect.

One more test guards compatibility: calling UseCustomContainerInstance after a child has been read must still return that same child, since existing callers may lean on it. The only additions a caller can notice are the new method and the exception for wrongly ordered disposal, which can only come from a scope. The one new import is System, for IDisposable and the exception type, and the header comment gains a sentence on scopes so that its description of cached children stays complete.

@@ -5,8 +5,10 @@
  * for no sync type, are created from Container on first use and then cached. Registrations added
  * to a child therefore stay in that child, while the parent's registrations remain resolvable
  * through it. Resolve<T>() uses Container directly, and Resolve<T>(syncType) routes to the
- * matching child.
+ * matching child. A scope from BeginCustomContainerScope switches to another container with its
+ * own set of children, and disposing it brings the previous container and children back.
  */
+using System;
 using ralsaLio.Constants;
 using ralsaLio.Exceptions;
 using Prism.Unity;
@@ -26,30 +28,32 @@
         /// it back to null falls back to Prism.
         /// </summary>
         private static IUnityContainer customContainerInstance;
-        private static IUnityContainer nullSyncTypeContainer;
-        private static IUnityContainer packageContainer;
-        private static IUnityContainer mServerContainer;
-        private static IUnityContainer mPhContainer;
+
+        /// <summary>
+        /// Child containers currently in use. A custom container scope replaces the whole set.
+        /// </summary>
+        private static SyncTypeContainerSet syncTypeContainers = new SyncTypeContainerSet();
+        private static CustomContainerScope currentScope;
 
         /// <summary>
         /// Container independent to SyncType, can be null.
         /// </summary>
-        public static IUnityContainer NullSyncTypeContainer => nullSyncTypeContainer ?? (nullSyncTypeContainer = Container.CreateChildContainer());
+        public static IUnityContainer NullSyncTypeContainer => syncTypeContainers.NullSyncType ?? (syncTypeContainers.NullSyncType = Container.CreateChildContainer());
         
         /// <summary>
         /// PACKAGE container.
         /// </summary>
-        public static IUnityContainer PackageContainer => packageContainer ?? (packageContainer = Container.CreateChildContainer());
+        public static IUnityContainer PackageContainer => syncTypeContainers.Package ?? (syncTypeContainers.Package = Container.CreateChildContainer());
 
         /// <summary>
         /// MSERVER container.
         /// </summary>
-        public static IUnityContainer MserverContainer => mServerContainer ?? (mServerContainer = Container.CreateChildContainer());
+        public static IUnityContainer MserverContainer => syncTypeContainers.MServer ?? (syncTypeContainers.MServer = Container.CreateChildContainer());
 
         /// <summary>
         /// MPOHODA container.
         /// </summary>
-        public static IUnityContainer MphContainer => mPhContainer ?? (mPhContainer = Container.CreateChildContainer());
+        public static IUnityContainer MphContainer => syncTypeContainers.MPh ?? (syncTypeContainers.MPh = Container.CreateChildContainer());
 
         /// <summary>
         /// Current container instance.
@@ -126,8 +130,73 @@
         {
             // Call this before any child container property is first read. Each child is built
             // once from whichever Container is current at that moment, and it is not rebuilt when
-            // this value changes later.
+            // this value changes later. For a temporary switch that includes the children use
+            // BeginCustomContainerScope. A value set inside a scope is lost when the scope ends.
             customContainerInstance = unityContainer;
+        }
+
+        /// <summary>
+        /// Uses custom container with its own SyncType containers until the returned scope is disposed.
+        /// Disposing restores the previous container and SyncType containers. The given container
+        /// itself is not disposed.
+        /// </summary>
+        /// <param name="unityContainer">Unity container.</param>
+        /// <returns>Scope, nested scopes must be disposed in reverse order.</returns>
+        public static IDisposable BeginCustomContainerScope(IUnityContainer unityContainer)
+        {
+            return new CustomContainerScope(unityContainer);
+        }
+
+        private sealed class SyncTypeContainerSet : IDisposable
+        {
+            public IUnityContainer NullSyncType { get; set; }
+            public IUnityContainer Package { get; set; }
+            public IUnityContainer MServer { get; set; }
+            public IUnityContainer MPh { get; set; }
+
+            public void Dispose()
+            {
+                NullSyncType?.Dispose();
+                Package?.Dispose();
+                MServer?.Dispose();
+                MPh?.Dispose();
+            }
+        }
+
+        private sealed class CustomContainerScope : IDisposable
+        {
+            private readonly CustomContainerScope previousScope = currentScope;
+            private readonly IUnityContainer previousCustomInstance = customContainerInstance;
+            private readonly SyncTypeContainerSet previousContainers = syncTypeContainers;
+            private bool isDisposed;
+
+            public CustomContainerScope(IUnityContainer unityContainer)
+            {
+                currentScope = this;
+                customContainerInstance = unityContainer;
+                syncTypeContainers = new SyncTypeContainerSet();
+            }
+
+            public void Dispose()
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                if (currentScope != this)
+                {
+                    throw new InvalidOperationException("Custom container scopes must be disposed in reverse order.");
+                }
+
+                // Restore first, so that a failing dispose cannot leave the scope's containers in use.
+                SyncTypeContainerSet scopeContainers = syncTypeContainers;
+                isDisposed = true;
+                currentScope = previousScope;
+                customContainerInstance = previousCustomInstance;
+                syncTypeContainers = previousContainers;
+                scopeContainers.Dispose();
+            }
         }
     }
 }
